A shading pattern's matrix can only be read or replaced whole. To shift, resize or turn a gradient that is already placed, a caller has to read the matrix, cope with null when none is set, do the matrix arithmetic by hand and assign the result back. That is easy to get wrong, especially the order of multiplication. Let callers move, scale and rotate a shading pattern directly, each step building on the transformation already in place and starting from no transformation when none is set. Reading and assigning the matrix must keep working as it does now.

The pattern keeps its transformation in one place, the six-number array stored under /Matrix. The Matrix property is the only public way to it in the lines I am working on: the getter turns the array into a PdfMatrix, the setter turns a PdfMatrix into a new array. Both directions deal in whole matrices. Nothing there lets a caller say "the same as now, but ten units to the right", which is the usual thing to want once a gradient has been placed.

Doing it from outside has two traps. The getter returns null when /Matrix is absent, so on a fresh pattern a caller who goes straight to M11 or TX hits a null reference. And each read builds its result from the numbers that LoadConfig gives, so what the caller holds is separate from the dictionary. Changing that object does nothing to the pattern until it is assigned back, and no comment on the property warns of this.

A small example shows the gap. Take a pattern whose array is [1 0 0 1 10 20], and a caller who wants it five units further along x. Assigning a matrix that is a plain translation by 5, 0 gives [1 0 0 1 5 0], because the setter replaces and never combines. The earlier offset is lost. The correct array is [1 0 0 1 15 20], and today the caller has to work it out alone.

I want three public operations on the pattern: translate, scale and rotate. Each builds its own six numbers and hands them to one private routine that multiplies them with the stored transformation and writes the product back. Keeping the multiplication in a single routine matters, because the order of the factors is the part people get wrong, and three copies of it would sooner or later disagree.

The order has to be chosen deliberately. PDF treats a point as a row vector, so the new transformation can go on the left, acting in the pattern's own space, or on the right, acting in the space the pattern is mapped to. I put it on the left, which is what the cm operator does with the current matrix in a content stream. Anyone who writes PDF drawing code already thinks in that order, and the comments on the methods state it.

The consequence is that the sequence of calls counts. From no matrix, scaling by 2, 2 gives [2 0 0 2 0 0], and then moving by 10, 20 gives [2 0 0 2 20 40], since the offset is measured in the enlarged space. Moving first and scaling second gives [2 0 0 2 10 20]. Both are right for their order, and they are the pair I most want a test to fix, because swapping the factors would exchange the two results.

For a pattern with no matrix I read null as the identity, 1 0 0 1 0 0. That is the default the PDF format gives an absent /Matrix, so moving a fresh pattern by 10, 20 stores [1 0 0 1 10 20]. The getter itself should still return null in that state. Existing code may well test for null to find out whether a matrix was ever assigned, and making it return an identity matrix would quietly change that answer.

An alternative is to make the returned PdfMatrix live, so that altering it writes through to the dictionary. That would need the matrix to know its owner, which reaches well beyond this class, and it would alter the meaning of every matrix a caller has already read and kept. Another is to build the step as a PdfMatrix and let that type multiply. Whether it offers such an operation, and in which order, would have to be checked first, so I prefer to work on the plain numbers here.

Both the setter and the new routine need a PdfMatrix spelled out as six numbers in the order M11, M12, M21, M22, TX, TY. I move that listing, along with the comment explaining it, into a small helper that both share. The setter still builds its array from the same values in the same order, and a null value still skips that step and leaves the array null, so assignment behaves as before. The identity case in the helper is only reached when the current matrix is missing.

Rotation takes degrees and turns counterclockwise with the y axis pointing up, which gives the numbers cos, sin, -sin, cos with no offset. Quarter turns need care. In doubles, the cosine of half pi is about 6.1E-17 and not zero. Stored in the array, that residue makes an upright gradient very slightly skewed on paper, and a number that small is awkward to write out, since PDF syntax has no exponent form. So when the angle is a whole multiple of 90 I round the sine and cosine, which can then only be -1, 0 or 1.

With that in place, turning [1 0 0 1 10 20] by 90 gives exactly [0 1 -1 0 10 20]. The offset stays put because the rotation happens around the pattern's own origin. Negative angles work too: the remainder of -90 by 90 compares equal to zero, so the rounding applies there as well. Other angles keep the full values from Math.Sin and Math.Cos, which calls for the System namespace.

I add no check on the scale factors. A factor of zero flattens the pattern into a matrix that cannot be inverted, but the Matrix setter accepts such a matrix today, and refusing it on one route only would be inconsistent. Negative factors are a legitimate way to mirror a gradient. The stored value passes through PdfMatrix on every step, so a long chain of calls carries whatever rounding that type has; for a handful of steps this is probably negligible.

Tests should cover each operation on a fresh pattern, the two orders of scale and move, a quarter turn compared exactly, and a 30-degree turn compared with a tolerance. One more should confirm that a new pattern still reports a null Matrix, and another that assigning null after a few steps brings it back to that state, so that the next move starts from the identity again.

@@ -2,8 +2,10 @@
  * Builds a shading pattern as a standalone dictionary with /Type /Pattern and /PatternType 2. The
  * assigned PdfShading is kept in a field, and its dictionary is stored under /Shading. Matrix is
  * converted between a PdfMatrix and a six-number /Matrix array in the same dictionary, and
- * DisconnectServer hands that dictionary to internal callers.
+ * DisconnectServer hands that dictionary to internal callers. The transform methods combine a
+ * translation, scale or rotation with the stored /Matrix array.
  */
+using System;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 
@@ -69,7 +71,8 @@
         }
 
         /// <summary>
-        /// Gets or sets pattern's transformation matrix.
+        /// Gets or sets pattern's transformation matrix. The returned matrix is a copy; assign a
+        /// matrix or call one of the transform methods to change the pattern.
         /// </summary>
         public PdfMatrix Matrix
         {
@@ -82,6 +85,7 @@
                 // Returns null when /Matrix is absent or is not an array.
                 if (cosMatrix != null)
                 {
+                    // Each read builds a new PdfMatrix, so changing it does not reach the dictionary.
                     var matrixValues = cosMatrix.LoadConfig();
                     value = new PdfMatrix(matrixValues);
                 }
@@ -95,10 +99,7 @@
 
                 if (value != null)
                 {
-                    // The order follows the PDF matrix array [a b c d e f]; for example, a
-                    // translation by 10, 20 with no scaling is written as [1 0 0 1 10 20].
-                    var matrixValues = new double[6] { value.M11, value.M12, value.M21, value.M22, value.TX, value.TY };
-                    cosMatrix = new PdfCosArray(matrixValues);
+                    cosMatrix = new PdfCosArray(GetMatrixValues(value));
                 }
 
                 // Assigning a null matrix stores null under /Matrix.
@@ -107,10 +108,87 @@
         }
         #endregion // end of #region Properties
 
+        #region Transform Methods
+
+        /// <summary>
+        /// Moves the pattern. The offsets are measured in the pattern's own, already transformed space.
+        /// </summary>
+        public void TranslateTransform(double offsetX, double offsetY)
+        {
+            PrependTransform(new double[6] { 1, 0, 0, 1, offsetX, offsetY });
+        }
+
+        /// <summary>
+        /// Scales the pattern around the origin of its own, already transformed space.
+        /// </summary>
+        public void ScaleTransform(double scaleX, double scaleY)
+        {
+            PrependTransform(new double[6] { scaleX, 0, 0, scaleY, 0, 0 });
+        }
+
+        /// <summary>
+        /// Rotates the pattern around the origin of its own, already transformed space.
+        /// </summary>
+        /// <param name="angle">The angle in degrees, counterclockwise when the y axis points up.</param>
+        public void RotateTransform(double angle)
+        {
+            var radians = angle * Math.PI / 180;
+            var cos = Math.Cos(radians);
+            var sin = Math.Sin(radians);
+
+            // Math.Cos(Math.PI / 2) is about 6.1E-17, so quarter turns are rounded to -1, 0 or 1.
+            if (angle % 90 == 0)
+            {
+                cos = Math.Round(cos);
+                sin = Math.Round(sin);
+            }
+
+            PrependTransform(new double[6] { cos, sin, -sin, cos, 0, 0 });
+        }
+
+        #endregion // end of #region Transform Methods
+
         #region Fields
 
         PdfCosDictionaryContainer patternDictionary;
         private PdfShading shading;
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Lists the six /Matrix numbers of a matrix. Null stands for the identity matrix.
+        /// </summary>
+        private static double[] GetMatrixValues(PdfMatrix matrix)
+        {
+            if (matrix == null)
+            {
+                return new double[6] { 1, 0, 0, 1, 0, 0 };
+            }
+
+            // The order follows the PDF matrix array [a b c d e f]; for example, a
+            // translation by 10, 20 with no scaling is written as [1 0 0 1 10 20].
+            return new double[6] { matrix.M11, matrix.M12, matrix.M21, matrix.M22, matrix.TX, matrix.TY };
+        }
+
+        /// <summary>
+        /// Multiplies a transformation by the stored one, in the order of the PDF cm operator.
+        /// </summary>
+        private void PrependTransform(double[] transform)
+        {
+            var current = GetMatrixValues(Matrix);
+
+            patternDictionary[PdfNames.Matrix] = new PdfCosArray(new double[6]
+            {
+                transform[0] * current[0] + transform[1] * current[2],
+                transform[0] * current[1] + transform[1] * current[3],
+                transform[2] * current[0] + transform[3] * current[2],
+                transform[2] * current[1] + transform[3] * current[3],
+                transform[4] * current[0] + transform[5] * current[2] + current[4],
+                transform[4] * current[1] + transform[5] * current[3] + current[5]
+            });
+        }
 
         #endregion
 
